The TCP socket client cannot be told how long to wait. Connecting to an unreachable host takes as long as the operating system allows. Once connected, every read of the prompt or of an answer blocks with no limit. A server that accepts the connection but never answers, or stalls before sending the end marker, therefore hangs the calling thread forever.

Callers need a way to bound the connect wait and each read and write of the exchange. When a limit runs out, the failure should reach the caller just as other connection and protocol failures already do. The present behaviour must remain the default.

Today `SendAndReceive` opens a fresh stream socket and calls `TcpSocket.Connect(hostName, port)`. It wraps the socket in a `NetworkStream` and a `StreamString`, then runs the exchange. It reads the prompt and answers it if it is "Password". It writes the serialized message and the "EndofMessage" marker, then loops on `ss.ReadString()` until the marker comes back. Nothing in these lines sets a timeout on the socket, so all of these calls use the defaults. `Connect` waits until the operating system gives up, and each read and write on the stream blocks with no limit.

The receive loop is where this matters most. It ends only when the server sends "EndofMessage". A server that accepts and then goes quiet, or one that is busy and never sends the prompt, keeps the caller inside `SendAndReceive` indefinitely. Nothing the caller can configure gets it out.

The file's header comment says exceptions reach the caller rather than being swallowed. So the natural shape for a limit is a timeout that ends the exchange by throwing. It should not return a quiet failure. `Socket.ReceiveTimeout` and `Socket.SendTimeout` already do this for reads and writes. A timed-out read on a `NetworkStream` throws an `IOException` that wraps a `SocketException`, and that reaches the caller the same way a broken connection does. Both properties treat 0 as "no limit", which is also their default.

I will hold three values on the client and copy them onto the socket right after it connects: connect timeout, receive timeout and send timeout, each in milliseconds with 0 meaning no limit. Every exchange then runs under them. A per-call parameter on `SendData` is another option, but `SendData` is called in the plain form `client.SendData(message)`, and its signature should stay alone. A property fits better: it is set once, the way the host name and port are.

The connect wait needs its own handling, because `Socket.Connect` has no timeout parameter. I will add a private helper. With a connect timeout of 0 it calls `socket.Connect(hostName, port)` exactly as today. Otherwise it starts `BeginConnect(hostName, port, null, null)` and waits on the result's `AsyncWaitHandle` for the configured milliseconds. On success it calls `EndConnect`, which also rethrows a refused or unreachable connection as the usual `SocketException`. If the wait runs out, it closes the socket, which aborts the pending attempt, and throws `SocketException` with `SocketError.TimedOut`. This matches the exception type the plain connect already produces.

Closing the socket inside the helper is safe. The enclosing `using` disposes it again on the way out, and disposing a closed socket does nothing. The helper gets its own name instead of an overload of `Connect`, so it cannot be confused with the socket method at the call site.

Negative values make no sense for any of the three settings. `Socket.ReceiveTimeout` treats -1 as infinite, but I want a single meaning for "no limit". So the setters reject anything below 0 with an `ArgumentOutOfRangeException`, through one small shared check. This needs `using System;`, which the file does not import yet. The comment above the connect call has to mention the new limit. The header comment should state that timeouts exist and fail by throwing, like everything else.

Edge cases: the defaults are 0, so a client that never touches the properties connects with `socket.Connect` and sets timeouts of 0, which are the socket's own defaults. That keeps today's behaviour exactly. A connect timeout leaves `message` untouched, because the message is cleared only after it has been written. A later retry then resends it, the same as after a refused connection today. A receive timeout inside the answer loop abandons the exchange partway: some `DataReceived` events may already have fired for earlier answers. The caller sees the exception after them, which is also what happens today when the connection drops mid-loop. The `stream.Close()` and `Disconnect` calls after the loop are skipped on that path, but the `using` still closes the socket.

Some examples. Suppose a server accepts but never sends the prompt. With `ReceiveTimeout` left at 0, `ss.ReadString()` blocks forever today and still does. With `ReceiveTimeout = 2000`, the first read throws an `IOException` after about two seconds and `SendData` propagates it. Suppose the client connects to an address that silently drops the connection attempt. Today it waits for the operating system's own limit. With `ConnectTimeout = 1000` it throws a `SocketException` whose `SocketErrorCode` is `TimedOut` after about one second, before any stream is created.

A test should pin down four things. First, a listener that accepts and never writes causes `SendData` to throw within roughly the configured receive timeout. Second, the defaults still complete a normal exchange. Third, a negative value on any of the three properties throws `ArgumentOutOfRangeException`. Fourth, a connect timeout leaves no open socket behind.

@@ -2,8 +2,11 @@
  * Runs the same exchange as the pipe client over a TCP socket. It connects to the host and port,
  * answers the prompt, sends the serialized object and the end marker, then raises DataReceived for
  * each answer until the end marker. Unlike the pipe client, SendData lets connection and protocol
- * exceptions reach the caller.
+ * exceptions reach the caller. ConnectTimeout, ReceiveTimeout and SendTimeout bound how long the
+ * connect and each read or write may wait; a timeout fails the exchange by throwing like any other
+ * connection error. All three default to 0, which waits without a limit of its own.
  */
+using System;
 using System.IO;
 using System.Net.Sockets;
 
@@ -14,6 +17,39 @@
     {
         private string hostName;
         private int port;
+        private int connectTimeout = 0;
+        private int receiveTimeout = 0;
+        private int sendTimeout = 0;
+
+        // Milliseconds to wait for the connection to be accepted; 0 leaves the wait to the operating system.
+        public int ConnectTimeout
+        {
+            get { return connectTimeout; }
+            set { connectTimeout = CheckTimeout(value); }
+        }
+
+        // Milliseconds a single read of the prompt or of an answer may block; 0 waits without limit.
+        public int ReceiveTimeout
+        {
+            get { return receiveTimeout; }
+            set { receiveTimeout = CheckTimeout(value); }
+        }
+
+        // Milliseconds a single write may block; 0 waits without limit.
+        public int SendTimeout
+        {
+            get { return sendTimeout; }
+            set { sendTimeout = CheckTimeout(value); }
+        }
+
+        private static int CheckTimeout(int value)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", "A timeout cannot be negative.");
+            }
+            return value;
+        }
         public TCPSocketClient(string HostName, int _Port)
         {
             hostName = HostName;
@@ -39,8 +75,12 @@
                                       ProtocolType.Tcp))
             {
                 // TCPSocketServer listens on the loopback address only, so it is reachable through
-                // the local host alone.
-                TcpSocket.Connect(hostName, port);
+                // the local host alone. A connect that outlasts ConnectTimeout fails with TimedOut.
+                ConnectSocket(TcpSocket);
+                // Every read and write of the exchange below is bounded by these; a timeout surfaces
+                // as an IOException from the stream and reaches the caller.
+                TcpSocket.ReceiveTimeout = receiveTimeout;
+                TcpSocket.SendTimeout = sendTimeout;
                 // Created without taking ownership of the socket, so closing the stream leaves the
                 // socket to the using block.
                 NetworkStream stream = new NetworkStream(TcpSocket);
@@ -79,6 +119,25 @@
             }
 
         }
+        private void ConnectSocket(Socket socket)
+        {
+            if (connectTimeout == 0)
+            {
+                socket.Connect(hostName, port);
+                return;
+            }
+
+            IAsyncResult pending = socket.BeginConnect(hostName, port, null, null);
+            if (!pending.AsyncWaitHandle.WaitOne(connectTimeout))
+            {
+                // Closing the socket aborts the pending attempt; the using block disposes it again harmlessly.
+                socket.Close();
+                throw new SocketException((int)SocketError.TimedOut);
+            }
+            // Rethrows a refused or unreachable connection as the usual SocketException.
+            socket.EndConnect(pending);
+        }
+
         public void Disconnect()
         {
 
